On the dashboard, tapping Jobs or Recipe before the family details are complete shows an error alert and nothing else. The only way forward is to dismiss it, find the Family Details tile and open it. That is a dead end at exactly the moment the user wants to continue.

The alert should instead offer a button that opens the family details page directly, labelled like the dashboard's own Family Details tile. A button that just dismisses the alert should remain. When the details are already complete, both tiles should open as they do today.

Today the selection handler sends each tapped tile to one branch by its id. Ids 8 and 9, Jobs and Recipe, are the only ones with a precondition. Each checks InitData.fullview. When it is true, the branch pushes the page with the tile title. When it is false, it calls DisplayAlert with "Error", AppResources.Resources.ERRFamilyDetailsRequired and a single AppResources.Resources.Ok button. That three-argument overload only informs, so the user is told what is missing but given no way to fix it from there.

The fix is already in the same handler. Id 1 pushes Views.FamilyDetails with InitData.CommunityID, InitData.FamilyID and InitData.UserName, which is the page the error message points the user to. So the missing piece is a link between the failed gate and that push, not a new screen. The four-argument DisplayAlert overload takes an accept text and a cancel text and returns a Task<bool> that is true when accept is tapped. That is the natural tool and the file already calls DisplayAlert, so nothing new has to be pulled in for the prompt itself.

Because the Jobs and Recipe branches are word-for-word the same apart from the page they build, I will fold them into one helper instead of copying an await-and-branch block twice. The helper takes a Func<Page> rather than a Page. That keeps the current property that Jobs or Recipe is only constructed when the gate passes. Building the page up front and then discarding it would run its constructor, and probably its data loading, for nothing. Func comes from System, which the file already imports.

The push of FamilyDetails also moves into a small method of its own. The id 1 branch and the new prompt then open the page with the same three arguments, and they cannot drift apart later.

The helper needs to await the alert's answer, so it has to be async. I considered making the whole selection handler async void instead. That would change when the loop's later statements run relative to the alert, and it touches every branch for the sake of two. Keeping async on a single helper limits the change.

Inside the helper, the fullview branch still calls Navigation.PushAsync without awaiting it, as every other branch does. The only awaited call is the alert, so failure behaviour for the push itself stays as it is today.

For the accept button label I want the same words the user sees on the dashboard. The dashboard tiles are ModelDashboard items carrying a title, which is probably the localized label shown on the tile. The helper therefore looks through CollectionView_Dashboard.ItemsSource for the item with id 1 and uses its title. ItemsSource is a non-generic IEnumerable, so I use OfType<Models.ModelDashboard>() and FirstOrDefault, which need a using for System.Linq. If the source is null, has no id 1 tile, or that tile has a blank title, the label falls back to "Family Details". That literal is English, like the "Oh" and "Close" texts the file already uses. The title is probably a string, since it is handed straight to page constructors as a heading; string.IsNullOrWhiteSpace relies on that. The cancel button keeps AppResources.Resources.Ok, so the existing localized dismiss text stays where it was. The alert title "Error" and the message resource are unchanged.

Two examples. First, with InitData.fullview false, the user taps the tile with id 8 titled, say, "Jobs". Today one alert appears with an Ok button, and closing it leaves the user on the dashboard. With the new lines the same title and message appear with two buttons: the id 1 tile's title and Ok. Ok behaves as before. The other button pushes FamilyDetails with the current community, family and user name, exactly as tapping the id 1 tile would. Second, with InitData.fullview true and id 9 tapped, both today and afterwards a Recipe page is built with the tile title and pushed, with no alert.

Edge cases. If the dashboard has no id 1 tile, perhaps because a community hides it, the prompt still works and offers the fallback label. I do not hide the button in that case, because the page itself is reachable regardless of whether the tile is listed. Title is still cleared to "" before any branch runs. The SelectedItem reset still happens before the loop. So the handler can run again immediately on a second tap while an alert is open, which is no worse than today's behaviour with a plain alert. Since the helper is fire-and-forget, the loop moves on without waiting for the user's choice. With the single-selection dashboard there is only one item, so that has no visible effect.

Nothing outside this partial class should need to change. The handler's name and signature stay as they are, so any XAML wiring and the DashBoard constructor used by the app shell and main page keep working. The new members are private. The id 1 branch still opens the same page with the same arguments. The comments that mention the gate must be updated: the file header says Jobs and Recipe "check the shared InitData.fullview flag first", and the branch comments describe only a localized alert. Both should now say that the alert offers to open family details.

A test for this should pin down four things. With fullview true, ids 8 and 9 push their pages and show no alert. With fullview false, the alert carries the id 1 tile's title as accept and the Ok resource as cancel. Choosing accept pushes FamilyDetails and choosing cancel pushes nothing. With no id 1 item in ItemsSource, the accept text is "Family Details". It is also worth checking that with fullview false neither Jobs nor Recipe is ever constructed, which the Func parameter is meant to guarantee.

Together these changes cover the one purpose across the header comment, the Linq import, the id 1 branch, the merged Jobs and Recipe branches, and the new private helpers after the handler. No other branch and no other text changes.

@@ -3,9 +3,11 @@
  * numeric id. Each selected ModelDashboard's id picks one branch: most push a new page onto the
  * navigation stack, usually passing the tile title as the page heading. A few branches run an
  * action instead, such as a QR scan, app sharing or opening a link. Jobs and Recipe tiles also
- * check the shared InitData.fullview flag first.
+ * check the shared InitData.fullview flag first; when it is false, the alert offers to open the
+ * family details page straight away.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using ZXing.Net.Mobile.Forms;
 using Xamarin.Essentials;
@@ -35,7 +37,7 @@
                 // opens InitData.YouTubeLink outside the app. Any other id shows an
                 // under-development alert.
                 if (modelDashboard.id == 1)
-                    Navigation.PushAsync(new Views.FamilyDetails(InitData.CommunityID, InitData.FamilyID, InitData.UserName));
+                    OpenFamilyDetails();
                 else if (modelDashboard.id == 2)
                     Navigation.PushAsync(new FamilyBook.FamilyBook(modelDashboard.title));
 
@@ -57,19 +59,15 @@
                 else if (modelDashboard.id == 8)
                 {
                     // Jobs opens only when InitData.fullview is true; otherwise a localized alert
-                    // says family details are required.
-                    if (InitData.fullview)
-                        Navigation.PushAsync(new Jobs(modelDashboard.title));
-                    else
-                        DisplayAlert("Error", AppResources.Resources.ERRFamilyDetailsRequired, AppResources.Resources.Ok);
+                    // says family details are required and offers to open them.
+                    string title = modelDashboard.title;
+                    OpenWhenFamilyDetailsComplete(() => new Jobs(title));
                 }
                 else if (modelDashboard.id == 9)
                 {
                     // Recipe uses the same fullview gate and the same alert as the Jobs tile.
-                    if (InitData.fullview)
-                        Navigation.PushAsync(new Recipe(modelDashboard.title));
-                    else
-                        DisplayAlert("Error", AppResources.Resources.ERRFamilyDetailsRequired, AppResources.Resources.Ok);
+                    string title = modelDashboard.title;
+                    OpenWhenFamilyDetailsComplete(() => new Recipe(title));
                 }
                 else if (modelDashboard.id == 10)
                     Navigation.PushAsync(new ShoppingDashboard(modelDashboard.title));
@@ -106,5 +104,41 @@
 
             }
         }
+
+        // Opens the family details of the signed-in user; used by the Family Details tile and by
+        // the prompt shown when a tile needs those details first.
+        private void OpenFamilyDetails()
+        {
+            Navigation.PushAsync(new Views.FamilyDetails(InitData.CommunityID, InitData.FamilyID, InitData.UserName));
+        }
+
+        // Opens a tile that needs InitData.fullview. The page is only built when the gate passes.
+        // Without it, the alert offers to go straight to the family details page instead of
+        // leaving the user to find that tile on the dashboard.
+        private async void OpenWhenFamilyDetailsComplete(Func<Page> createPage)
+        {
+            if (InitData.fullview)
+            {
+                Navigation.PushAsync(createPage());
+                return;
+            }
+
+            bool openDetails = await DisplayAlert("Error", AppResources.Resources.ERRFamilyDetailsRequired,
+                FamilyDetailsButtonText(), AppResources.Resources.Ok);
+            if (openDetails)
+                OpenFamilyDetails();
+        }
+
+        // Label for the alert button that opens family details: the title of the id 1 tile, so it
+        // matches what the user sees on the dashboard, or a plain fallback when there is none.
+        private string FamilyDetailsButtonText()
+        {
+            var familyTile = CollectionView_Dashboard.ItemsSource?
+                .OfType<Models.ModelDashboard>()
+                .FirstOrDefault(m => m.id == 1);
+            if (familyTile == null || string.IsNullOrWhiteSpace(familyTile.title))
+                return "Family Details";
+            return familyTile.title;
+        }
     }
 }
